Adding several product categories under the same parent is tedious today. Every successful save closes the dialog, so the user has to open it again and find the parent again for each one. Please add an option to the add-category dialog that keeps it open after a save and offers a blank category under the same parent, including a parent picked inside the dialog. The user should see which category was saved last, and the product list should still refresh after each save. The option is off by default. Editing, and adding from inside the category window, must keep closing as they do now.

At present a successful Save has only one way to end. Once the category is inserted or updated, it sets IsNetError to false, calls TryClose, lets the category window choose the result when isnoDialog is true, and then reloads the product list if that list is initialized. Nothing on the way asks whether the user has more categories to enter, so a new category and an edited one finish the same way.

That suits an edit, which has one subject, and a single new category. It is awkward for someone building a group of sub-categories, because everything the dialog knows about the parent goes with it when it closes. The need comes from the unconditional TryClose, not from anything in how the category is stored.

I put the choice in a bindable boolean, ContinueAdding, which starts as false. With it false, the new branch in Save is skipped and the order stays as it is: the error flag is cleared, the dialog closes, the category window gets its choice, and the list reloads. Nobody who ignores the option sees a difference.

A second property, CanContinueAdding, says whether the option means anything. It is true only in new mode and only when isnoDialog is false. Save checks both properties, so a ContinueAdding value left on cannot keep an edit open. The view can use the same property to show or hide its control. OnActivate raises a notification for it, since the mode is probably set after construction and a binding could otherwise hold an early answer.

The hosted variant deserves its own decision. When the detail sits inside the category window, closing is followed by ChooseNewCategorys with the saved category, so the window is waiting for one result. Staying open there would either postpone that choice or make it several times over, and neither is what the window appears to want. I therefore exclude it through isnoDialog. ActiveItemProdCategoryDetailViewModel is registered through the class factory as a per-dependency type, and its construction and interface do not change, so that registration works as before.

For the blank form, the obvious candidate is to call LoadNewInfo again, because it already creates a category and gives it a parent. It takes the parent from AnotherInfo, though, or falls back to the root category when there is no caller object. If the user has picked another parent in the child selection view, calling it would silently send the next category back to where the dialog was opened. So I write StartNextCategory, which starts from ParentCategoryInfo, the parent on display at the moment of saving.

StartNextCategory follows the order LoadNewInfo uses: first a fresh CurrentInfo, then the assignment to SelectedProdCategoryInfo, whose setter writes the parent code and level into CurrentInfo. This matters for top-level categories too, because Save has just turned the root marker on the saved object into a null parent code. Taking the code from the parent object again gives the next category the marker that Save expects, and avoids copying a value that has already been converted.

Take a parent with Level 1 and a new category named Cables. Under the present lines Save stores it and the dialog is gone; a second category, Plugs, needs the dialog opened again. With ContinueAdding on, Cables is stored, LastAddedCategoryName becomes Cables, and CurrentInfo is a new object whose Level is 1 + 1 = 2 under the same parent. The user types Plugs and saves again. With the option off, the same Cables input closes the dialog exactly as today.

Replacing CurrentInfo while the dialog is active has a consequence that is easy to miss. The handler that re-raises CanSave when CategoryName changes is attached to one object, and OnActivate attaches it once per activation. After the swap, typing in the new category would raise nothing and the save command would stay in whatever state it was last given. I move that subscription into SubscribeCategoryName and call it both from OnActivate and after each swap. The handler on the saved object is harmless, since all it does is re-raise CanSave.

I also raise CurrentInfo and CanSave explicitly once the next category is ready. The base class probably notifies when CurrentInfo is assigned, but at that moment the parent and level are not yet filled in, and a repeated notification costs nothing. The blank name should leave saving disabled until the user types, so CanSave has to be read again here.

One value does come over from the saved category: a set IsDemo flag. The selection callback can set it on the category when the chosen parent has it, and that callback does not run again for the next category. Without the carry-over, two categories entered one after the other under the same chosen parent could differ in that flag only because the dialog stayed open. I copy only a true value, so whatever ProdCategoryInfo.New gives by default is otherwise left alone.

A form that empties itself can look like a form that lost its input, so the user needs some confirmation. LastAddedCategoryName carries the name of the category just stored, and the view can show it near the name field. It is cleared in LoadNewInfo, right after the fresh category is created, so a new round of adding never starts with an old name. I prefer this to a message box, which would need dismissing every time and undo much of the gain.

The list reload has to happen on both routes, so it moves into ReloadProductList with the IsInitialized condition intact. I considered reloading once when the dialog finally closes, but a user who leaves through cancel would then depend on a separate closing hook to see the stored categories. Reloading after each save is simpler and keeps the tree truthful. It does mean RetryLoadDataWithTree now runs while the dialog is still open, which should be fine, though it is worth checking that it does not take focus away from the name field. The control that binds ContinueAdding belongs to the view and is separate work.

Tests should pin down four things. With the option off, a new save closes and reloads in the present order. With it on, a save inserts once, does not close, reloads an initialized list, and leaves a different CurrentInfo with the same parent and a recorded last name. Changing CategoryName on that second object must raise CanSave, which guards the subscription. Finally, modify mode and the hosted subclass must close even when ContinueAdding is true. A case where the parent was picked in the selection view is also worthwhile, since that is where reusing LoadNewInfo would have gone wrong.

@@ -3,9 +3,11 @@
  * CurrentInfo and ParentCategoryInfo from AnotherInfo. The user can pick a different parent in a
  * child selection view, whose callback rewrites both objects. Save rejects new categories under
  * "other", derives the level from the parent, then inserts or updates through IProdInfoService,
- * closes and reloads the product list tree if it is loaded. OnActivate ties CanSave to changes of
- * the category name. The subclass at the end marks the view as hosted inside the category window,
- * so a saved category is then chosen there.
+ * closes and reloads the product list tree if it is loaded. With ContinueAdding set, saving a new
+ * category keeps the dialog open instead and offers a blank category under the same parent.
+ * OnActivate ties CanSave to changes of the category name. The subclass at the end marks the view
+ * as hosted inside the category window, so a saved category is then chosen there and the view
+ * always closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,6 +92,49 @@
                 CurrentInfo.Level = value.Level + 1;
             }
         }
+
+        private bool _continueAdding;
+        /// <summary>
+        /// When set, saving a new category leaves the dialog open for the next one under the same
+        /// parent. It has no effect while CanContinueAdding is false.
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get { return _continueAdding; }
+            set
+            {
+                _continueAdding = value;
+                NotifyOfPropertyChange(() => ContinueAdding);
+            }
+        }
+
+        /// <summary>
+        /// Whether ContinueAdding applies: only for new categories, and not inside the category
+        /// window, which waits for a single saved category to choose.
+        /// </summary>
+        public bool CanContinueAdding
+        {
+            get
+            {
+                return DetailViewModelMode == DetailViewModelMode.New && !isnoDialog;
+            }
+        }
+
+        private string _lastAddedCategoryName;
+        /// <summary>
+        /// The name of the category saved last while the dialog stayed open, or null if there is
+        /// none yet. It tells the user that the emptied form was in fact saved.
+        /// </summary>
+        public string LastAddedCategoryName
+        {
+            get { return _lastAddedCategoryName; }
+            private set
+            {
+                _lastAddedCategoryName = value;
+                NotifyOfPropertyChange(() => LastAddedCategoryName);
+            }
+        }
+
         public override bool CanSave
         {
             get
@@ -114,8 +159,18 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Re-raises CanSave whenever CategoryName changes on the current category, so the save
-            // command updates as the user types.
+            // The mode may have been set after the view first read this.
+            NotifyOfPropertyChange(() => CanContinueAdding);
+            SubscribeCategoryName();
+        }
+
+        /// <summary>
+        /// Re-raises CanSave whenever CategoryName changes on the current category, so the save
+        /// command updates as the user types. The subscription belongs to that one object, so it
+        /// is needed again each time CurrentInfo is replaced while the dialog is active.
+        /// </summary>
+        private void SubscribeCategoryName()
+        {
             CurrentInfo.SubscribeNotify(
                 (s, e) =>
                 {
@@ -137,6 +192,8 @@
             // The fresh category is created first because the SelectedProdCategoryInfo setter
             // below writes the parent code and level into CurrentInfo.
             CurrentInfo = ProdCategoryInfo.New();
+            // A new round of adding starts without the name saved in an earlier one.
+            LastAddedCategoryName = null;
             if (AnotherInfo == null)
             {
                 ParentCategoryInfo = ProdCategoryInfo.AllCategoryInfo;
@@ -231,9 +288,16 @@
             {
                 prodInfoService.UpdateProdCategory(CurrentInfo);
             }
-            // The dialog closes before the optional selection in the category window and before
-            // the list reload, so both run after it is gone.
             IsNetError = false;
+            if (ContinueAdding && CanContinueAdding)
+            {
+                // The dialog stays open for the next category; the list still shows the saved one.
+                StartNextCategory();
+                ReloadProductList();
+                return;
+            }
+            // Otherwise the dialog closes before the optional selection in the category window
+            // and before the list reload, so both run after it is gone.
             this.TryClose();
             if (isnoDialog)
             {
@@ -241,6 +305,36 @@
                 prodCategoryView.ChooseNewCategorys(CurrentInfo);
             }
 
+            ReloadProductList();
+        }
+
+        /// <summary>
+        /// Replaces the category just saved with a blank one under the parent on display, which
+        /// may have been picked in the selection view and so differ from AnotherInfo.
+        /// </summary>
+        private void StartNextCategory()
+        {
+            var savedInfo = CurrentInfo;
+            CurrentInfo = ProdCategoryInfo.New();
+            // The setter writes the parent code and level into the new CurrentInfo. Save may have
+            // cleared the code on the saved category, so it is not taken from there.
+            SelectedProdCategoryInfo = ParentCategoryInfo;
+            // The selection view's callback sets the demo flag only once, when the parent is
+            // picked, so a set flag is carried over here.
+            if (savedInfo.IsDemo.GetValueOrDefault())
+            {
+                CurrentInfo.IsDemo = true;
+            }
+            SubscribeCategoryName();
+            LastAddedCategoryName = savedInfo.CategoryName;
+            // The view is already on screen: it has to show the blank category, and the save
+            // command has to follow its empty name.
+            NotifyOfPropertyChange(() => CurrentInfo);
+            NotifyOfPropertyChange(() => CanSave);
+        }
+
+        private void ReloadProductList()
+        {
             var normalProductListManagerView = ClassFactory.GetInstance<INormalProductListManagerViewModel>();
             // The product list is only reloaded if it has already been initialized.
             if (normalProductListManagerView.IsInitialized)
@@ -248,9 +342,11 @@
                 normalProductListManagerView.RetryLoadDataWithTree();
             }
         }
+
         /// <summary>
         /// True when this detail is shown inside the category window rather than as its own
-        /// dialog; a saved new category is then chosen in that window.
+        /// dialog; a saved new category is then chosen in that window, and ContinueAdding does
+        /// not apply.
         /// </summary>
         protected virtual bool isnoDialog { get { return false; } }
 
@@ -309,7 +405,8 @@
 
     /// <summary>
     /// Runs the same logic but always shows the add-category title, and marks itself as hosted in
-    /// the category window so Save chooses the new category there.
+    /// the category window so Save chooses the new category there and closes after every save,
+    /// whatever ContinueAdding says.
     /// </summary>
     public class ActiveItemProdCategoryDetailViewModel : ProdCategoryDetailViewModel, IActiveItemProdCategoryDetailViewModel
     {
